Assigning different test case details after a run has executed has no effect on the delegate when that run is validated; only another execution picks them up. Callers should be able to opt in to validating a finished run against the newly assigned details. Default behaviour must stay as it is.

The testCase setter only stores its value in testObj. The delegate gets its own reference in ExecuteTestcase, where reflectionTestObj.testCase is assigned just before the delegate runs. ValidateTest, however, passes the current testObj to ModuleHelperTPT.updateRefObjInMainCs. If a caller assigns new details between the two calls, the helper therefore sees the new object while the delegate still holds the old one. Correcting a detail and checking the same capture again means running the whole power transfer sequence a second time.

I want this to be a choice, so I add a public bool, RefreshDetailsOnValidate, which is false unless a caller sets it. When it is true, ValidateTest gives testObj to the delegate before the helper call, so helper and delegate start from the same details. Forwarding straight from the testCase setter would be shorter, but it would change what every existing caller gets, and it would swap the delegate's details even while an execution is in progress. Doing it at the start of ValidateTest confines the effect to validation.

Take details A assigned and executed, then B assigned, then ValidateTest. At present the helper receives B and the delegate's testCase is whatever the execution left there, normally A. With the option on, the delegate's testCase becomes B before the helper is called. With it off, nothing differs. If testCase is not reassigned, the option just stores the same reference again. A null testCase is forwarded as null, exactly as ExecuteTestcase already does.

The delegate may write measured values into the details object during execution; that still has to be checked. If it does, B must carry those values too, which is one more reason to keep this opt-in. The comment in ExecuteTestcase says a reassignment waits for the next execution, so it needs to mention the exception. A test should pin the A-then-B sequence with the option both off and on, checking which object the delegate holds.

@@ -18,6 +18,13 @@
         WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_28_PRX_CPX_POW_S11_TIM_004 reflectionTestObj;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get; set; } = null;
+        /// <summary>
+        /// When true, ValidateTest first hands the current testCase to the delegate, so a run that
+        /// has already been executed can be validated against details assigned afterwards.
+        /// When false, the delegate keeps the details it received at the last execution.
+        /// Any values the validation needs from the run must be present in the new details.
+        /// </summary>
+        public bool RefreshDetailsOnValidate { get; set; } = false;
         #endregion
 
         #region Variable
@@ -40,7 +47,8 @@
         {
             bool bTestExecute = false;
             // The delegate keeps its own reference to the details from here on. Reassigning
-            // testCase later does not reach it until the next execution.
+            // testCase later does not reach it until the next execution, or until ValidateTest
+            // when RefreshDetailsOnValidate is set.
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -49,6 +57,12 @@
         public bool ValidateTest()
         {
             bool bTestValid = false;
+            if (RefreshDetailsOnValidate)
+            {
+                // Done before the helper call so that helper and delegate start from the
+                // same details.
+                reflectionTestObj.testCase = testObj;
+            }
             // ModuleHelperTPT receives the details, the delegate and the list collected during
             // execution before the delegate's ValidateTest reads them.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
